The modal prompts that dim the window behind them get the dimming wrong. The dimmed area is measured when the shared prompt is read, before the caller's own owner window is known. A prompt raised over a smaller dialog is therefore dimmed to the main window's size. Reading the same prompt again before it closes also lays a second dark layer over the first and keeps the old size underneath. The dimming should be a single layer that lies over and matches the window the prompt belongs to, while the prompt itself always stays fully visible.

The dimming is produced by SetBackgroundGrid and SetBackgroundGrid2, which the two modal getters call on every read. Each takes whatever is in Content, fixes its size to the window's current size, resizes the window to Owner, and wraps the content in a new Grid over a black Border at 0.3 opacity. That is right for one read followed by one showing over the main window. It goes wrong in two ways.

The first is timing. When the getter runs, Owner is whatever the window already has, or the main window as fallback. Only later does SetPromptText assign Owner from theOwner, and nothing after that assignment measures the owner again. The window and its border therefore keep the size of an owner that may no longer be the owner.

Take a main window of 1600x900, not maximized, and a caller that reads Modalinstance and passes an 800x600 dialog as theOwner. Under the present lines the getter sets the prompt window and grayBorder to 1600x900, then Owner becomes the 800x600 dialog, and the prompt dims an area of 1600x900. With the new lines the getter still fits to the main window, but SetPromptText fits again once Owner is set, so both window and border become 800x600.

The maximized case is worse. If the main window is maximized, the getter sets WindowState to Maximized, and the present else branch never puts it back to Normal. A small dialog as owner then gets a prompt that fills the screen. Whatever does the refitting has to set WindowState in both directions; changing Width and Height alone would not show on a maximized window.

The second fault is stacking. On a second read before a close, Content is no longer the prompt but the Grid from the first read. Say the prompt is 400x280 and the owner 1600x900. The first read gives the prompt its 400x280 and the window 1600x900. The second read gives the first Grid 1600x900 and puts it over another border. Two layers at 0.3 let through 0.7 times 0.7 of the light, so the owner is dimmed by 0.51 instead of 0.3.

The comment in the Modalinstance getter says the overlay follows the owner if it was resized between prompts. On a second read of the same window that is only half true. If the owner shrinks to 1200x700, the new border gets that size, but the Grid and border from the first read stay at 1600x900 inside it. I want the statement to hold, so the existing border has to be resized and never wrapped.

So I separate two things that are tied together today: building the overlay, which must happen once per window, and fitting it to the owner, which must happen whenever the owner or its size may have changed. AddOverlay does the building, guarded by a null check on overlayBorder, and FitToOwner does the measuring. The prompt's own size is taken only while building, because after the first fit this.Width describes the overlay and not the prompt.

One alternative is to unwrap the old Grid on every read and wrap again. That keeps the measuring in the getter, so it cures the stacking but not the wrong owner. Another is to move all sizing into SetPromptText and leave the getter only to build. That would be tidy, but a caller that reads the window and shows it some other way would lose the fit it gets today. Fitting in both places costs a few property writes and takes nothing from anyone.

The two background methods differ only in the mouse handler, so I let them share the work and pass the handler in. SetBackgroundGrid passes one that calls NewClose(false), and SetBackgroundGrid2 passes null, so a press on the dimmed area still ends the first kind of prompt and leaves the second open. Because the handler is attached inside the build step, repeated reads do not attach it again.

Fitting to the real owner brings an edge case that the main window's size has probably been hiding. If theOwner is smaller than the prompt, say 300x200 against 400x280, a window cut to the owner's size would clip the prompt and perhaps its buttons. FitToOwner therefore uses the larger of the owner's size and promptContent's size in each direction, which gives 400x280 here. I write that as a plain greater-than test so that an unset size, which is NaN, compares false and leaves the owner's size in force, as today.

Size alone is not enough, since the overlay also has to sit on the owner. Where the window opens is probably set in its markup, which I would have to check. Setting WindowStartupLocation to CenterOwner while building makes it certain: a window of the owner's size centred on the owner covers it exactly. If the markup already says so, the line changes nothing.

Not every PromptWindow4 has an overlay. Callers of Modalinstance3 pass themselves as owner, for example the drug selection window, and those prompts are probably meant to keep their own small size. In SetPromptText the refit therefore runs only when overlayBorder is set, and only AddOverlay sets it. Other prompts go through that method as they do now.

Threading stays as it is. Both background methods still go through Dispatcher.Invoke, so two readers on different threads run the null check one after the other on the window's thread and only one of them builds. The getter still makes the call outside SyncRoot, for the reason its comment gives. I leave alone a read while the dialog is already up; showing it a second time probably fails in any case, and that is a separate matter.

A test on a UI thread should pin down four things. Two reads of Modalinstance leave one Grid with one Border and the prompt at its first size. A prompt given an 800x600 owner under a 1600x900 main window ends up 800x600, window and border alike. A maximized main window with a normal owner gives a prompt in the Normal state. An owner smaller than the prompt still leaves the prompt whole. The same checks on Modalinstance2 should also confirm that a press on the border does not close it.

@@ -31,6 +31,12 @@
         /// </summary>
         private bool isClose = false;
         /// <summary>
+        /// Set once by AddOverlay, and null on windows without an overlay: the border that dims the
+        /// owner, and the prompt itself, which lies over it.
+        /// </summary>
+        private System.Windows.Controls.Border overlayBorder;
+        private System.Windows.FrameworkElement promptContent;
+        /// <summary>
         /// One lock covers all five fields and NewClose, so a window is never replaced while
         /// NewClose is closing it.
         /// </summary>
@@ -105,8 +111,9 @@
                     window = modalinstance;
                 }
                 // Outside the lock, since SetBackgroundGrid waits for the UI thread, which takes
-                // SyncRoot in NewClose. The overlay is sized from the owner's current size on each
-                // read, so it follows the owner if it was resized between prompts.
+                // SyncRoot in NewClose. The overlay is built on the first read only. Each read fits
+                // it to the owner's current size, and SetPromptText fits it again once the final
+                // owner is known.
                 window.SetBackgroundGrid();
                 window.isModal = true;
                 return window;
@@ -225,6 +232,11 @@
                 {
                     Owner = System.Windows.Application.Current.MainWindow;
                 }
+                // The overlay was fitted to the previous owner when the window was read.
+                if (overlayBorder != null)
+                {
+                    FitToOwner();
+                }
                 // Init removes every callback left from the previous prompt, then the ones passed
                 // in are added; a null action adds nothing. Example: buttonClickAction A with a
                 // null closeAction leaves ButtonClickCallBack as A only and CloseBtnClickCallBack
@@ -353,36 +365,11 @@
         /// </summary>
         private void SetBackgroundGrid()
         {
-            // The content keeps the window's current size while the window takes the owner's size
-            // or maximized state. A black border at 0.3 opacity, the size of the owner, goes under
-            // the content to dim the owner. Example: a 1600x900 owner that is not maximized gives
-            // a 1600x900 window and overlay.
             this.Dispatcher.Invoke(new Action(() =>
             {
-                System.Windows.FrameworkElement content = this.Content as System.Windows.FrameworkElement;
-                content.Width = this.Width;
-                content.Height = this.Height;
-                this.Owner = this.Owner ?? System.Windows.Application.Current.MainWindow;
-
-                if (Owner.WindowState == System.Windows.WindowState.Maximized)
-                {
-                    WindowState = System.Windows.WindowState.Maximized;
-                }
-                else
-                {
-                    //全屏的情况下，万一owner先最小化后最大化，则最大尺寸可能是错误的
-                    this.Height = Owner.ActualHeight;
-                    this.Width = Owner.ActualWidth;
-                }
-
-                System.Windows.Controls.Border grayBorder = new System.Windows.Controls.Border();
-                grayBorder.Width = Owner.ActualWidth;
-                grayBorder.Height = Owner.ActualHeight;
-                grayBorder.Background = System.Windows.Media.Brushes.Black;
-                grayBorder.Opacity = 0.3;
                 // A press on the dimmed area ends the prompt like the close button, but without
                 // running CloseBtnClickCallBack.
-                grayBorder.MouseDown += (object s, MouseButtonEventArgs e) =>
+                MouseButtonEventHandler closeOnPress = (object s, MouseButtonEventArgs e) =>
                 {
                     this.Dispatcher.Invoke(new Action(() =>
                     {
@@ -391,6 +378,44 @@
                 };
                
                 
+                AddOverlay(closeOnPress);
+
+            }));
+
+        }
+        /// <summary>
+        /// Same overlay as SetBackgroundGrid but with no mouse handler, so a press on the dimmed
+        /// area leaves the dialog open.
+        /// </summary>
+        private void SetBackgroundGrid2()
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                AddOverlay(null);
+            }));
+
+        }
+        /// <summary>
+        /// Lays the prompt over a black border at 0.3 opacity, once per window, and fits both to
+        /// the owner on every call. Must run on the window's thread.
+        /// </summary>
+        private void AddOverlay(MouseButtonEventHandler pressHandler)
+        {
+            if (overlayBorder == null)
+            {
+                // The prompt's size is read only here, since FitToOwner changes the window's size.
+                System.Windows.FrameworkElement content = this.Content as System.Windows.FrameworkElement;
+                content.Width = this.Width;
+                content.Height = this.Height;
+
+                System.Windows.Controls.Border grayBorder = new System.Windows.Controls.Border();
+                grayBorder.Background = System.Windows.Media.Brushes.Black;
+                grayBorder.Opacity = 0.3;
+                if (pressHandler != null)
+                {
+                    grayBorder.MouseDown += pressHandler;
+                }
+
                 //调整布局，2层grid，第二层用来存放整个窗口
                 this.RemoveLogicalChild(content);
                 // The content is detached before it is added to the grid, since an element can
@@ -400,49 +425,47 @@
                 mygrid.Children.Add(grayBorder);
                 mygrid.Children.Add(content);
                 this.Content = mygrid;
-
-            }));
-
-        }
-        /// <summary>
-        /// Same overlay as SetBackgroundGrid but with no mouse handler, so a press on the dimmed
-        /// area leaves the dialog open.
-        /// </summary>
-        private void SetBackgroundGrid2()
-        {
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                System.Windows.FrameworkElement content = this.Content as System.Windows.FrameworkElement;
-                content.Width = this.Width;
-                content.Height = this.Height;
-                this.Owner = this.Owner ?? System.Windows.Application.Current.MainWindow;
-
-                if (Owner.WindowState == System.Windows.WindowState.Maximized)
-                {
-                    WindowState = System.Windows.WindowState.Maximized;
-                }
-                else
-                {
-                    //全屏的情况下，万一owner先最小化后最大化，则最大尺寸可能是错误的
-                    this.Height = Owner.ActualHeight;
-                    this.Width = Owner.ActualWidth;
-                }
-
-                System.Windows.Controls.Border grayBorder = new System.Windows.Controls.Border();
-                grayBorder.Width = Owner.ActualWidth;
-                grayBorder.Height = Owner.ActualHeight;
-                grayBorder.Background = System.Windows.Media.Brushes.Black;
-                grayBorder.Opacity = 0.3;
-
-                //调整布局，2层grid，第二层用来存放整个窗口
-                this.RemoveLogicalChild(content);
-                System.Windows.Controls.Grid mygrid = new System.Windows.Controls.Grid();
-                mygrid.Children.Add(grayBorder);
-                mygrid.Children.Add(content);
-                this.Content = mygrid;
-
-            }));
-
+                // Centred on an owner of the same size, the overlay covers it exactly.
+                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+
+                promptContent = content;
+                overlayBorder = grayBorder;
+            }
+            this.Owner = this.Owner ?? System.Windows.Application.Current.MainWindow;
+            FitToOwner();
+        }
+        /// <summary>
+        /// Gives the window and its overlay the owner's size or maximized state, but never less
+        /// than the prompt needs. Example: a 400x280 prompt gets 1600x900 over a 1600x900 owner
+        /// and 400x280 over a 300x200 one.
+        /// </summary>
+        private void FitToOwner()
+        {
+            double width = Owner.ActualWidth;
+            double height = Owner.ActualHeight;
+            if (promptContent.Width > width)
+            {
+                width = promptContent.Width;
+            }
+            if (promptContent.Height > height)
+            {
+                height = promptContent.Height;
+            }
+
+            if (Owner.WindowState == System.Windows.WindowState.Maximized)
+            {
+                WindowState = System.Windows.WindowState.Maximized;
+            }
+            else
+            {
+                // A previous owner may have been maximized.
+                WindowState = System.Windows.WindowState.Normal;
+                //全屏的情况下，万一owner先最小化后最大化，则最大尺寸可能是错误的
+                this.Height = height;
+                this.Width = width;
+            }
+            overlayBorder.Width = width;
+            overlayBorder.Height = height;
         }
         #endregion
 
